When elements with the same name, say from two different components, are added to a simulation variable folder as the same kind of variable, the resulting variables are indistinguishable by name. Later ones should get a distinct, numbered name; the first should keep its element's name.

Add copies source.Name straight into variable.Name and then puts the variable on the list without looking at what the list already holds. Element names are probably only unique within their own component, so a folder that gathers elements from several components easily ends up with two entries that read the same. SwaElement still tells them apart, but anyone choosing or looking up a variable by its name cannot.

I want to settle this in Add, where the name is assigned, so that every variable created for an element follows one rule. Prefixing a component name is tempting, but Add receives only the source element, and a prefix on every variable would change names that are fine today. Callers do look variables up by the plain element name, such as "Setpoint", so the first variable must keep it. A number appended only on a clash does that. I compare within the list being filled, not across the whole folder, because measuring and stimulating the same element under one name is reasonable.

Take two data elements called "State" added to an empty list of measurements. Today both variables are named "State". With the new lines the first is "State" and the second is "State_2"; a third becomes "State_3". If the list holds "State" and an element is itself named "State_2", whichever comes later moves on to the next free name, because each candidate is checked against the list again. The comparison is exact, so "state" and "State" do not clash.

Adding the very same element twice also yields a numbered second name, which I find right since these are two separate variables. A variable without a source skips the naming as before, and a later rename is not checked. The summary on Add has to mention the number. A test should pin down the first and second names, the step past a taken "State_2", and that equal names in different lists stay untouched.

@@ -100,14 +100,14 @@
 
         /// <summary>
         /// Adds a variable to the folder, named after the element it stands for, linked to it and
-        /// typed with a copy of its type.
+        /// typed with a copy of its type. A number is appended if the list already has the name.
         /// </summary>
         private static T Add<T>(EntityList<T> list, T variable, NamedEntity source) where T : MeasCalStimVariableBase
         {
             ITypedElement typedElement = source as ITypedElement;
             if (source != null)
             {
-                variable.Name = source.Name;
+                variable.Name = GetUniqueName(list, source.Name);
                 variable.SwaElement = source;
             }
 
@@ -119,5 +119,20 @@
             list.Add(variable);
             return variable;
         }
+
+        /// <summary>
+        /// Returns the name itself if no variable of the list has it, otherwise the name with the
+        /// first free number, starting at 2.
+        /// </summary>
+        private static string GetUniqueName<T>(EntityList<T> list, string name) where T : MeasCalStimVariableBase
+        {
+            string candidate = name;
+            for (int number = 2; list.Any(existing => existing.Name == candidate); number++)
+            {
+                candidate = name + "_" + number;
+            }
+
+            return candidate;
+        }
     }
 }
